Closing an inventory does not treat stock reservations with no recorded removal properly. Their open quantity is recorded correctly, but the reserved quantity is then cut to an empty value instead of zero, and the row is never cleaned up. Such leftovers stay in the reservation data and make the open quantity of a later inventory empty as well. Missing quantities should count as zero in every step, and rows with nothing reserved and nothing removed should disappear, including leftovers the inventory touches. The pass after the inventory should only reserve again where something was actually open.

The first pass works with one idea, the open quantity of a stock-level reservation row, but it spells that idea out separately in each statement, and the spellings disagree. The recorded sum uses BaseQuantity minus isnull(QuantityRemoved,0), so a missing removal counts as 0. The update filters on the same expression but then assigns the bare QuantityRemoved column to BaseQuantity. The delete compares both bare columns with 0. Only the first two expressions tolerate a missing removal; the assignment and the delete do not.

A reservation that nobody has drawn from yet is the obvious case for a missing removal. Take a row with BaseQuantity 10 and QuantityRemoved null. Today 10 is recorded as open, which is right. The update matches the row because 10 - 0 is not 0, and sets BaseQuantity to null. The delete then asks whether null equals 0, which SQL answers with unknown, so the row stays behind with neither a reserved nor a removed quantity.

The position total hides this. It is an isnull around a sum, and the sum skips nulls, so the total comes out as if the row were gone. The damage appears when a later inventory touches the same row: null minus 0 is null, and if it is the only row in its group, the recorded open quantity is null too. The update cannot repair it either, since null <> 0 is also unknown. If the column turns out not to allow nulls, the update fails outright instead, which is no better; the table definition still has to be checked for which of the two happens.

The smallest repair would be an isnull in the assignment and another in the delete. That stops new leftovers, but the rule would still be written out several times in long SQL strings, and that repetition is how the statements drifted apart. I prefer to define the reserved, removed and open quantities once, as private string constants at the top of the class, and to build all three statements from them. They are plain compile-time concatenations, so nothing changes in how the SQL is executed.

The reserved quantity gets the same isnull treatment as the removed one. Strictly, new data would not need it once the update writes 0, but rows emptied by earlier inventories may still be there. With the reserved side covered, a leftover of null and null has an open quantity of 0, so the update leaves it alone and the delete, which now sees 0 on both sides, removes it. Leftovers therefore go away the next time an inventory covers them, without a separate clean-up of the table.

With the new statements the row of 10 and null still gives a recorded quantity of 10. The update sets BaseQuantity to 0, and the delete removes the row. A row of 10 with 3 removed behaves exactly as before: 7 is open, BaseQuantity becomes 3, and the row survives as a trace of the consumption. For a group with 10 less 3 and 4 with no removal, the record is 11 in both versions, but now only the row of 3 remains where an emptied second row used to stay beside it.

The delete does become slightly wider. A row with BaseQuantity 0 and a null removal is kept today, because null = 0 is unknown, and it will now be deleted. That is what the statement is evidently meant to do: nothing is reserved, nothing was consumed, and the row adds 0 to the position total. Any row with a non-zero removal still fails the second condition, so consumption history is not at risk.

The other half is the pass after the inventory. It reads every record of the inventory, including those where nothing was open, such as a row of 5 with 5 removed, which is recorded as 0. There is nothing to reserve again for such a record, yet it goes through the same loop as the others. Restricting the query to QuantityToAssigned above zero leaves these out, along with records that are null from earlier data and negative ones where more was removed than reserved. Their QuantityAssigned simply keeps the 0 it was given when recorded.

I considered dropping those records in the first pass with a HAVING clause instead. That would be wrong, because the position totals are recalculated through a join on the same table. A group can sum to 0 while its rows are still changed, for example one row with 2 open and another with 2 too many removed; both are set to their removed quantity, so the assignment must stay in the table for its total to be recalculated. Recording everything and filtering on reading keeps that intact, and I want a comment at the insert saying so.

For callers the signatures and the boolean results stay as they are. The inventory close calls both methods and checks their return values, and that keeps working unchanged. What differs is the data: no emptied rows left behind, and untouched records for combinations with nothing open. The comments that describe the null handling and the header summary need to follow, since they would otherwise describe only the old half of the rule.

A test should run the first pass over a set of rows in one inventory: 10 with no removal, 10 with 3 removed, 5 with 5 removed, 0 with no removal, and one row where both values are null. If each has its own assignment, the recorded quantities should be 10, 7, 0, 0 and 0. Afterwards only the second and third rows should remain, with BaseQuantity 3 and 5, and the position totals should be 0, 3, 5, 0 and 0.

A second test should run the pass after the inventory on those records and check that only the quantities 10 and 7 are taken up for reservation, while the other three records keep QuantityAssigned 0. It is also worth including the group whose open amounts cancel out, because it pins down why records of 0 must still be written: its position total has to match the changed rows even though nothing is reserved again for it.

@@ -2,9 +2,11 @@
  * Brings stock reservations in line with a stock inventory in two passes that share the
  * tdStockReservationInventory table, keyed by the inventory ID. gbRemoveAssignBeforeInventory
  * records the open reserved quantity for each assignment, warehouse and variant touched by the
- * inventory. It then cuts the stock-level reservation rows down to what was already consumed and
- * recomputes the position-level totals. gbSetAssignAfterInventory reads those records back,
- * reserves each recorded quantity again against suitable stock warehouses and stores how much was
+ * inventory. It then cuts the stock-level reservation rows down to what was already consumed,
+ * deletes the rows that are left with nothing reserved and nothing consumed, and recomputes the
+ * position-level totals. A missing reserved or removed quantity counts as 0 in all of these steps.
+ * gbSetAssignAfterInventory reads those records back, reserves each recorded quantity above zero
+ * again against suitable stock warehouses and stores how much was
  * actually assigned. The second call only sees rows written by the first for the same inventory
  * ID, and both return true without touching data when UseReservation is off.
  */
@@ -16,6 +18,17 @@
 {
     public class ReservationInventory
     {
+        // SQL expressions for the quantities of one tdStockReservationAssignStocks row. Every
+        // statement of the before-inventory pass is built from them, so that recording, cutting
+        // and deleting always agree on what is reserved, removed and open.
+
+        // Reserved quantity; a row without a value has nothing reserved.
+        private const string msReservedQuantity = "isnull(tdStockReservationAssignStocks.BaseQuantity,0)";
+        // Quantity already consumed; a row without a value has nothing removed.
+        private const string msRemovedQuantity = "isnull(tdStockReservationAssignStocks.QuantityRemoved,0)";
+        // Quantity still reserved but not yet consumed.
+        private const string msOpenQuantity = "(" + msReservedQuantity + "-" + msRemovedQuantity + ")";
+
         public static bool gbRemoveAssignBeforeInventory(Sys.Data.ClientInfo oclientinfo, int lInventoryID)
         {
             string strSql;
@@ -27,11 +40,13 @@
             if(Sys.Main.GeneralProperties.gbGetGeneralProperty(oclientinfo, "UseReservation", false) == false) return true;            
             try
             {
-                // Open quantity is reserved minus removed, with a null removal counted as 0,
-                // summed per group; for example rows of 10 with 3 removed and 4 with none removed
-                // give 11. The trailing 0 fills QuantityAssigned until the after-inventory pass
-                // sets it.
-                sValues = "tdStockReservationAssignStocks.ReservationPosAssignID , " + lInventoryID.ToString() + ", tdStockWarehouses.WarehouseID , tdStockReservationAssignStocks.VariantID, sum(tdStockReservationAssignStocks.BaseQuantity-isnull(tdStockReservationAssignStocks.QuantityRemoved,0)) as OpenQuantity ,0";
+                // Open quantity is reserved minus removed, with a null on either side counted as
+                // 0, summed per group; for example rows of 10 with 3 removed and 4 with none
+                // removed give 11. The trailing 0 fills QuantityAssigned until the
+                // after-inventory pass sets it.
+                sValues = "tdStockReservationAssignStocks.ReservationPosAssignID , " + lInventoryID.ToString();
+                sValues += ", tdStockWarehouses.WarehouseID , tdStockReservationAssignStocks.VariantID";
+                sValues += ", sum(" + msOpenQuantity + ") as OpenQuantity ,0";
                 sFrom = "tdStockReservationPositions ";
                 sFrom += " inner join tdStockReservations on tdStockReservations.ReservationID = tdStockReservationPositions.ReservationID ";
                 sFrom += " inner join tdStockReservationPosAssignments on tdStockReservationPosAssignments.ReservationPosID = tdStockReservationPositions.ReservationPosID ";
@@ -48,21 +63,29 @@
                 sGroup = "tdStockWarehouses.WarehouseID ,tdStockReservationAssignStocks.ReservationPosAssignID,tdStockReservationAssignStocks.VariantID";
 
                 // One record is inserted per warehouse, assignment and variant combination
-                // produced by the GROUP BY.
+                // produced by the GROUP BY. Combinations with an open quantity of 0 are recorded
+                // too, because the position totals below are recalculated through these records;
+                // the after-inventory pass leaves them out.
                 strSql = "INSERT INTO tdStockReservationInventory (ReservationPosAssignID,InventoryID, WarehouseID, VariantID, QuantityToAssigned, QuantityAssigned) SELECT " +
                     sValues + " FROM " + sFrom + " WHERE " + sWhere + " GROUP BY " + sGroup;
                 Sys.Data.DataMethods2.glDBExecute(oclientinfo, strSql);
 
                 // Quantity aus den Reservierungsbestandsreservierungen removen und BaseQuantity=Verbrauchsmenge setzen 
-                strSql = "UPDATE  tdStockReservationAssignStocks  SET tdStockReservationAssignStocks.BaseQuantity=tdStockReservationAssignStocks.QuantityRemoved FROM " + sFrom + " WHERE " + sWhere + " AND tdStockReservationAssignStocks.BaseQuantity-isnull(tdStockReservationAssignStocks.QuantityRemoved,0) <> 0";
+                strSql = "UPDATE  tdStockReservationAssignStocks  SET tdStockReservationAssignStocks.BaseQuantity=" + msRemovedQuantity;
+                strSql += " FROM " + sFrom + " WHERE " + sWhere;
+                strSql += " AND " + msOpenQuantity + " <> 0";
                 // After this update the open quantity of each matched row is zero; for example a
-                // row of 10 with 3 removed becomes 3. Rows that already had no open quantity are
-                // skipped by the last condition.
+                // row of 10 with 3 removed becomes 3, and a row of 10 without a recorded removal
+                // becomes 0. Rows that already had no open quantity are skipped by the last
+                // condition.
                 Sys.Data.DataMethods2.glDBExecute(oclientinfo, strSql);
                 // Lösche alle Reservierung, die komplett gerführt wurde
-                strSql = "DELETE tdStockReservationAssignStocks  FROM " + sFrom + " WHERE " + sWhere + " AND tdStockReservationAssignStocks.BaseQuantity = 0 AND tdStockReservationAssignStocks.QuantityRemoved=0";
-                // Only rows where both values are 0 are deleted, so rows with a recorded removal
-                // survive as history of consumption.
+                strSql = "DELETE tdStockReservationAssignStocks  FROM " + sFrom + " WHERE " + sWhere;
+                strSql += " AND " + msReservedQuantity + " = 0";
+                strSql += " AND " + msRemovedQuantity + " = 0";
+                // Only rows where both values are 0 or missing are deleted, so rows with a
+                // recorded removal survive as history of consumption. Rows whose reserved
+                // quantity was already empty before this inventory are cleaned up here as well.
                 Sys.Data.DataMethods2.glDBExecute(oclientinfo, strSql);
                 // Berechne Bestandsreservierung am Position
                 strSql = "UPDATE tdStockReservationPosAssignments  set  BaseQuantity =  isnull((select sum(BaseQuantity)  from tdStockReservationAssignStocks  where tdStockReservationAssignStocks.ReservationPosAssignID = tdStockReservationPosAssignments.ReservationPosAssignID and tdStockReservationAssignStocks.VariantID = tdStockReservationPosAssignments.VariantID),0) FROM tdStockReservationPosAssignments  INNER JOIN tdStockReservationInventory on tdStockReservationInventory.ReservationPosAssignID = tdStockReservationPosAssignments.ReservationPosAssignID WHERE InventoryID=" + lInventoryID.ToString();
@@ -88,8 +111,15 @@
 
             if (Sys.Main.GeneralProperties.gbGetGeneralProperty(oclientinfo, "UseReservation", false) == false) return true;
             // The join to the reservation positions supplies ProductID, which the snapshot table
-            // does not hold.
-            rsInventory = Sys.Data.DataMethods.grsGetDBRecordset(oclientinfo, "tdStockReservationInventory.*, tdStockReservationPositions.ProductID", "tdStockReservationInventory INNER JOIN tdStockReservationPosAssignments on tdStockReservationPosAssignments.ReservationPosAssignID = tdStockReservationInventory.ReservationPosAssignID INNER JOIN tdStockReservationPositions on tdStockReservationPositions.ReservationPosID = tdStockReservationPosAssignments.ReservationPosID", "InventoryID=" + lInventoryID.ToString());
+            // does not hold. Records without an open quantity have nothing to reserve again and
+            // keep the QuantityAssigned of 0 they were recorded with.
+            rsInventory = Sys.Data.DataMethods.grsGetDBRecordset(oclientinfo,
+                "tdStockReservationInventory.*, tdStockReservationPositions.ProductID",
+                "tdStockReservationInventory" +
+                " INNER JOIN tdStockReservationPosAssignments on tdStockReservationPosAssignments.ReservationPosAssignID = tdStockReservationInventory.ReservationPosAssignID" +
+                " INNER JOIN tdStockReservationPositions on tdStockReservationPositions.ReservationPosID = tdStockReservationPosAssignments.ReservationPosID",
+                "InventoryID=" + lInventoryID.ToString() +
+                " AND tdStockReservationInventory.QuantityToAssigned > 0");
             while (!rsInventory.EOF)
             {
                 // A fresh object per record keeps members loaded for one assignment from carrying
